CpuAffinity says that bit n selects CPU n, yet it offers no way to go from CPU numbers to a value or back. Code that holds plain indexes has to shift bits by hand, and an index outside 0 to 63 then silently selects the wrong CPU. We want a supported conversion in both directions next to the enum: a set of CPU indexes to an affinity value, and a value to its indexes in ascending order. Missing input and indexes that no member covers must be refused with a clear argument error. Existing members, their values and their printed names must stay as they are.

The enum is a plain bit mask over ulong: Cpu0 is 0x1, Cpu32 is 0x0000000100000000 and Cpu63 is 0x8000000000000000. The header comment states the rule that ties a CPU number to a bit, but the rule exists only as prose. Anyone who has the number 5 rather than the name Cpu5 has to turn that prose into a shift, and anyone who has a value and wants numbers has to write the loop in the other direction.

This need is real in the program. The service code that prepares a VM starts from a zero CpuAffinity and combines in a long 1 shifted left by cpuIndex, cast to the enum. That gives the right answer for every index from 0 to 63, so it has to keep compiling and behaving exactly as it does. The weakness is what happens outside that range, and that each such place has to know about it.

C# uses only the low six bits of the shift count when the left operand is 64 bits wide. Shifting 1L by 64 therefore gives 1, which is Cpu0, and shifting it by -1 uses a count of 63, which is Cpu63. Neither raises anything. A VM would end up pinned to a CPU nobody asked for, and the value would look perfectly ordinary. With an int literal it is worse: the count wraps at 32, so a request for CPU 32 turns into Cpu0. The comment on Cpu32 explains why the type is ulong but says nothing about this trap, so I extend it.

An enum cannot hold methods, so the conversions go in a static class beside it, which I call CpuAffinityIndexes. FromCpuIndexes takes a sequence of int and returns the combined value. ToCpuIndexes is an extension method on CpuAffinity, so it reads naturally on a value. Keeping both in the same namespace as the enum means that code which already imports the type finds them without another using directive. The sequence and list types do need System.Collections.Generic here.

I consider going through the member names instead, parsing "Cpu" plus the number with Enum.Parse and splitting the output of ToString for the way back. That would reject 64, since no such member exists, but it makes text formatting carry a numeric rule and it is roundabout for a single shift. I also consider adding a member for all 64 CPUs while I am here. Flags formatting prefers an exact match, so a full mask that prints as a list of names today would start printing as that one name. That is a visible change nobody needs for this purpose, so the members stay untouched.

FromCpuIndexes begins at NoAffinity and combines in 1UL shifted by each index, after checking that the index is at least 0 and below 64. An index outside that raises ArgumentOutOfRangeException carrying the offending number, and a null sequence raises ArgumentNullException. The check has to come before the shift, because afterwards the wrapped result cannot be told apart from a legitimate one. Nothing is returned when one index is bad, so a caller never receives a partly filled mask.

Take the indexes 0, 2 and 3. Done by hand today, that is 0x1, 0x4 and 0x8 combined into 0xD, the same example the header uses, and FromCpuIndexes gives the same 0xD. ToCpuIndexes on 0xD gives 0, 2 and 3 back, where ToString gives Cpu0, Cpu2, Cpu3. Now take the single index 64: the hand-written shift yields 0x1, meaning Cpu0, while the new conversion throws and reports 64.

The edges behave sensibly. An empty sequence returns NoAffinity, and NoAffinity returns an empty list, so the two agree about the zero value. That is worth saying on the member, whose comment already warns that HasFlag is misleading for it. A repeated index changes nothing, because combining the same bit twice is harmless. Order in the input does not matter either, and the output is always ascending because the loop counts up from 0. The top bit needs care: ToCpuIndexes casts to ulong and compares with zero by inequality, so Cpu63 is found without any sign trouble.

The comments need to keep pace. The header should point to the conversions, the Flags summary should distinguish names from numbers, and the Cpu63 comment should say that 63 is the highest index accepted. None of the present statements becomes false, so I keep them and add to them. I leave the existing caller alone. Moving it to the new conversion is probably worthwhile, but it would then refuse indexes it accepts today, and that deserves its own decision.

Tests should pin the round trip for every single index from 0 to 63, with 31, 32 and 63 as the values most likely to expose a wrong literal width. They should also cover 0xD in both directions, unsorted and repeated input, the empty case both ways, and the full mask giving 64 indexes. For refusals, -1 and 64 must throw with the offending number in ActualValue, including when valid indexes come before them, and null must throw ArgumentNullException.

@@ -1,22 +1,26 @@
 /*
  * Flag enum over ulong in which each named member sets one bit, so bit n selects CPU n and values
  * combine with bitwise or. For example Cpu0 | Cpu2 | Cpu3 is 0x1 + 0x4 + 0x8 = 0xD, and a single
- * CPU is tested with (value & Cpu2) != 0 or with HasFlag.
+ * CPU is tested with (value & Cpu2) != 0 or with HasFlag. CpuAffinityIndexes converts between
+ * values and plain CPU numbers, so callers that hold an index need not shift bits themselves.
  */
 namespace EvteTo.VimAutomation.ViCore.Types.V1.VM
 {
     using System;
+    using System.Collections.Generic;
     using Sdk = EvteTo.VimAutomation.Sdk.Types.V1;
 
     /// <summary>
     /// Flags makes ToString list the members that are set, so 0xD prints as Cpu0, Cpu2, Cpu3.
+    /// ToCpuIndexes gives the same CPUs as the numbers 0, 2 and 3.
     /// </summary>
     [Flags]
     public enum CpuAffinity : ulong
     {
         /// <summary>
         /// NoAffinity is zero, so HasFlag(NoAffinity) is true for every value; test for it with
-        /// equality instead.
+        /// equality instead. It selects no CPU, so it converts to an empty list of indexes, and
+        /// an empty list of indexes converts to it.
         /// </summary>
         NoAffinity = 0,
         Cpu0       = 0x0000000000000001,
@@ -53,7 +57,8 @@
         Cpu31      = 0x0000000080000000,
         /// <summary>
         /// Cpu32 and above lie beyond the 32-bit range, which is why the enum uses ulong rather
-        /// than int.
+        /// than int. A bit made from an index must be shifted as a 64-bit value for the same
+        /// reason: an int 1 shifted left by 32 wraps round to Cpu0.
         /// </summary>
         Cpu32      = 0x0000000100000000,
         Cpu33      = 0x0000000200000000,
@@ -88,8 +93,58 @@
         Cpu62      = 0x4000000000000000,
         /// <summary>
         /// Cpu63 is the top bit, 0x8000000000000000, which is larger than long.MaxValue, so a
-        /// signed long could not hold it; all 64 bits set means every CPU.
+        /// signed long could not hold it; all 64 bits set means every CPU. 63 is also the highest
+        /// index that FromCpuIndexes accepts.
         /// </summary>
         Cpu63      = 0x8000000000000000
     }
+
+    /// <summary>
+    /// Converts between CPU numbers and the CpuAffinity bits that select them.
+    /// </summary>
+    public static class CpuAffinityIndexes
+    {
+        private const int CpuCount = 64;
+
+        /// <summary>
+        /// Combines the bits of all given CPUs. Order and repeats do not matter; an index outside
+        /// 0 to 63 is refused.
+        /// </summary>
+        public static CpuAffinity FromCpuIndexes(IEnumerable<int> cpuIndexes)
+        {
+            if (cpuIndexes == null)
+            {
+                throw new ArgumentNullException("cpuIndexes");
+            }
+
+            var result = CpuAffinity.NoAffinity;
+            foreach (var cpuIndex in cpuIndexes)
+            {
+                // The shift count wraps at 64, so index 64 would otherwise select Cpu0.
+                if (cpuIndex < 0 || cpuIndex >= CpuCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "cpuIndexes", cpuIndex, "A CPU index must be between 0 and 63.");
+                }
+                result |= (CpuAffinity) (1UL << cpuIndex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the selected CPUs in ascending order.
+        /// </summary>
+        public static IList<int> ToCpuIndexes(this CpuAffinity affinity)
+        {
+            var result = new List<int>();
+            for (var cpuIndex = 0; cpuIndex < CpuCount; cpuIndex++)
+            {
+                if (((ulong) affinity & (1UL << cpuIndex)) != 0)
+                {
+                    result.Add(cpuIndex);
+                }
+            }
+            return result;
+        }
+    }
 }
